The public `killOnLagging` flag and `maxLagDistanceToKill` promise that swimmers who fall far behind the player get dealt with, but nothing happens today. The lag check measures a distance and throws it away, so stragglers drift forever behind the pack. They still count as racers and still run physics and coroutines. I want lagging handled properly. A swimmer that stays well behind the player and out of view for a while should either be removed (when `killOnLagging` is set) or, as an opt-in, brought back just off-screen behind the player a limited number of times. That keeps the race competitive without visible teleports.

Right now `FixedUpdate` calls `CheckEntityLifeTime` when `killOnLagging` is true. That method fetches the player, checks whether the player is further right on x, and computes `Vector3.Distance` into a local called `distance`, which is never used. Nothing compares it to `maxLagDistanceToKill`, nothing is destroyed, and nothing moves. Two public knobs an inspector user can set therefore have no effect. There is also a private `EscapedToFollowPlayer` routine that places the swimmer 2 to 5 player widths behind the player, but nothing calls it, so the catch-up half of the idea exists only as dead code.

The missing piece is a real decision rule. When does a swimmer count as lagging, and what happens then? I define lagging as the player being more than `maxLagDistanceToKill` ahead on x. I use the x gap rather than the full 3D distance because the race runs left to right, and a swimmer level with the player but far above or below has not fallen behind. The existing code already only cared about the case where the player's x is greater, so measuring the gap on x keeps that intent and drops the vertical noise.

Acting the instant the gap crosses the threshold would be too twitchy. A swimmer that bumps a wall for a frame could be deleted. So I accumulate a `timeSpentLagging` counter while the condition holds and reset it the moment it stops holding. Only after `maxLagTime` seconds, defaulting to 2, does anything happen. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so at 0.02 s that is 100 consecutive physics steps of lag.

The second condition is visibility. The class already recalculates `planes` from the camera frustum in every `Update`, and so far nothing reads them. I use them to test the swimmer's renderer bounds, so a swimmer on screen is never killed or moved, however far behind the player it is. `planes` is only filled once `Update` has run, and a `FixedUpdate` can come first. In that case I treat the swimmer as visible and leave it alone rather than dereferencing null.

Once the timer expires there are two outcomes. If the new opt-in `followPlayerOnLagging` is set and fewer than `maxCatchUps` recoveries have happened, the swimmer is brought back. Otherwise, if `killOnLagging` is set, it is destroyed. If neither applies, for example following is on but the catch-ups are used up and killing is off, the timer simply resets and the swimmer is left behind. Recovery takes priority over killing because a designer who turned both on most likely wants a few second chances before the straggler is dropped. The cap stops a swimmer that keeps getting stuck at one obstacle from being pulled forward forever.

I considered reusing `doDie` for the kill, but it is a visible death sequence: a spin, a sorting order of 10, an upward pop and a 2-second delayed destroy. Playing that for something the camera cannot see is wasted work, and it keeps the swimmer registered for two more seconds. Instead the kill stops all coroutines, which ends the self-restarting `AddRandomeForce` chain, sets `dead`, and destroys the object immediately. `OnDestroy` already deregisters the racer from `RaceManager` and raises `OnEntityDestroyedEvent`. So the spawner's `EntityRemoved` handler still hears about it, and this path needs no extra bookkeeping.

`CheckEntityLifeTime` now reports whether it killed the swimmer, and `FixedUpdate` returns early in that case. `Destroy` is deferred to the end of the frame, so without the early return the steering code would still rotate the velocity of a body that is already marked dead. For a recovery it returns false, and steering runs normally against the freshly chosen waypoint.

`EscapedToFollowPlayer` needs two changes before it can serve as the recovery move. First, 2 to 5 player widths behind the player is very likely still on screen, which is exactly the visible pop I want to avoid. So I also compute the camera's left edge with `ViewportToWorldPoint` at the player's depth, and take the smaller of the two x values: the random spot, or one swimmer width past that edge. Second, the routine now reports whether it actually moved anything. With no player it returns false, and the recovery counts nothing and touches nothing.

Moving the transform alone leaves stale state. The swimmer may have been drifting backwards or spinning, `nextWayPoint` belongs to the old position, and a queued lunge from `attackMe` would fire from the new spot toward the old target. So recovery clears `attacking`, zeroes angular velocity and the sprite's z rotation along with `oldAngle`, and sets the velocity to the forward cap `maxVelocity.x` with no vertical part. `LimitSpermVelocity` would clamp anything higher anyway, so this is the fastest legal entry. It then asks the waypoint container for the next waypoint on its route from the new position, the same way `StartSwiming` and `Start` do. `lastAttackTime` is untouched, so the attack cooldown is not reset as a side effect.

Consider an example. The player is at x = 1000 and a swimmer is at x = 700, off screen. Today, with `killOnLagging` true, the method computes a distance of at least 300 and does nothing, every step, forever. Under the new lines the gap of 300 exceeds 250. After 2 seconds of this the swimmer is destroyed if only `killOnLagging` is set. If `followPlayerOnLagging` is set, it is moved instead. With a player width of 4 and a roll of 3, the random spot is x = 988. If the camera's left edge sits at, say, 980 and the swimmer is 3 wide, the swimmer lands at min(988, 977) = 977, just out of view, moving right at the x cap. Take a second case with a swimmer at x = 800: the gap is 200, not more than 250, so the timer stays at zero and nothing happens under either version.

Swimmers with `finishedRace` set are skipped and have their timer cleared. They have already been given a race position by the finish point, and the menu and notification code read `racePosition` from them, so they must not be moved or silently deleted when the player passes them later. The `dead` and `startedSwimming` gate at the top of `FixedUpdate` already keeps the check from running before the swim starts or after `doDie`.

Existing configurations keep their current behaviour in one respect and gain it in another. `followPlayerOnLagging` defaults to false, so no swimmer is ever teleported unless someone opts in. But anything with `killOnLagging` true will now actually be removed when it lags. That is precisely what the flag's name promised, and it is the point of the task. The callers that set `IntelligenceFactor`, subscribe to the destroyed event, call `DisableCollisionWithFloorAndRood`, read `racePosition`, or call `doDie` are untouched. The new public members are fields with defaults, and nothing existing is renamed.

One edge case remains. If the camera's visible half-width were wider than `maxLagDistanceToKill`, the off-screen placement could itself sit beyond the lag threshold. The swimmer would then lag again and use up its catch-ups one after another, ending in the kill path. With a 250-unit threshold that seems unlikely for this game's camera, but it is worth checking. The class header comment is also updated to describe lag handling, since it currently lists everything else the component does.

A test should pin down several things. A swimmer off screen and more than `maxLagDistanceToKill` behind on x is left alone before `maxLagTime` and acted on at it. Dropping back under the threshold, or coming into view, resets the timer. With only `killOnLagging`, the object is destroyed and the destroyed event fires once. With following enabled, it is repositioned left of the camera edge at most `maxCatchUps` times and then killed or left alone depending on `killOnLagging`. A finished racer is never touched.

@@ -5,6 +5,9 @@
  * waypoint. Nothing moves until EnableCollisionWithFloorAndRood sets startedSwimming. attackMe
  * queues a lunge that the next coroutine pass carries out. doDie stops the coroutines and blocks
  * FixedUpdate through dead.
+ * A swimmer that stays more than maxLagDistanceToKill behind the player on x, out of the camera's
+ * view, for maxLagTime seconds is moved back behind the player (followPlayerOnLagging, at most
+ * maxCatchUps times) or destroyed (killOnLagging).
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,15 @@
     private float maxXForce = 20;
     private float maxYForce = 20;
     public float maxLagDistanceToKill = 250f;
+    // Seconds an entity must stay beyond maxLagDistanceToKill, and out of the camera's view,
+    // before it is killed or brought back behind the player.
+    public float maxLagTime = 2f;
+    // When set, a lagging entity is moved back behind the player instead of being left behind.
+    // killOnLagging still applies once maxCatchUps is used up.
+    public bool followPlayerOnLagging = false;
+    public int maxCatchUps = 3;
+    private int catchUpsDone = 0;
+    private float timeSpentLagging = 0;
     private bool npcCollisionActive = true;
     private float timeStayedInsideCollision = 0;
     private float maxTimeToStayInsideCollision = 1f;
@@ -153,9 +165,11 @@
 
         LimitSpermVelocity();
 
-        if (killOnLagging)
-        {
-            CheckEntityLifeTime();
+        if (killOnLagging || followPlayerOnLagging)
+        {
+            // A killed entity is on its way out; skip the steering below.
+            if (CheckEntityLifeTime())
+                return;
         }
 
 		Dir = nextWayPoint - (Vector2)m_CashedTransform.position;
@@ -173,17 +187,82 @@
 
     }
 
-    private void CheckEntityLifeTime()
-    {
-
-        if (PlayerManager.Instance.GetPlayer() != null)
-        {
-            if (PlayerManager.Instance.GetPlayer().position.x > m_CashedTransform.position.x)
-            {
-                float distance = Vector3.Distance(PlayerManager.Instance.GetPlayer().position, m_CashedTransform.position);
-            }
-        }
-
+    // Returns true when the entity has been killed for lagging.
+    private bool CheckEntityLifeTime()
+    {
+        Transform player = PlayerManager.Instance.GetPlayer();
+
+        // Finished racers keep their place and are never moved or removed.
+        if (player == null || finishedRace)
+        {
+            timeSpentLagging = 0;
+            return false;
+        }
+
+        // Only the gap along the race direction counts; an entity ahead of the player never lags.
+        float lagDistance = player.position.x - m_CashedTransform.position.x;
+        if (lagDistance <= maxLagDistanceToKill || IsVisibleToCamera())
+        {
+            timeSpentLagging = 0;
+            return false;
+        }
+
+        timeSpentLagging += Time.deltaTime;
+        if (timeSpentLagging < maxLagTime)
+            return false;
+
+        timeSpentLagging = 0;
+
+        if (followPlayerOnLagging && catchUpsDone < maxCatchUps)
+        {
+            RecoverLaggingEntity();
+            return false;
+        }
+
+        if (killOnLagging)
+        {
+            KillLaggingEntity();
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool IsVisibleToCamera()
+    {
+        // planes is filled in Update; until the first Update there is nothing to test against,
+        // so the entity is treated as visible and left alone.
+        if (planes == null)
+            return true;
+
+        return GeometryUtility.TestPlanesAABB(planes, this.renderer.bounds);
+    }
+
+    private void KillLaggingEntity()
+    {
+        // Out of view, so no death animation: stop the force chain and let OnDestroy deregister
+        // the racer and notify listeners.
+        this.StopAllCoroutines();
+        this.dead = true;
+        Destroy(this.gameObject);
+    }
+
+    private void RecoverLaggingEntity()
+    {
+        if (!EscapedToFollowPlayer())
+            return;
+
+        catchUpsDone++;
+
+        // A lunge queued before the jump would aim from the old position.
+        this.attacking = false;
+
+        // Enter level at the capped forward speed and pick the waypoint ahead of the new spot.
+        m_CashedRigidBody.velocity = new Vector2(maxVelocity.x, 0);
+        m_CashedRigidBody.angularVelocity = 0;
+        oldAngle = 0;
+        m_CashedTransform.localEulerAngles = Vector3.zero;
+        this.nextWayPoint = LevelManager.Instance.wayPointCont.GetRouteNextWPFrom(m_CashedTransform.position, this.route);
     }
 
     private void FixRotations()
@@ -289,19 +368,28 @@
     }
 
 
-    private void EscapedToFollowPlayer()
-    {
-
-         Transform currentPlayer= PlayerManager.Instance.GetPlayer();
-        if(PlayerManager.Instance.GetPlayer() != null )
-        {
-            // Random.Range with ints excludes the top, so the entity is placed 2 to 5 player
-            // widths behind the player.
-            float dist = currentPlayer.renderer.bounds.size.x * Random.Range(2, 6);
-            float height = currentPlayer.renderer.bounds.size.y;
-
-            m_CashedTransform.position = PlayerManager.Instance.GetPlayer().position - new Vector3(dist, 0, 0);
-        }
+    // Returns false when there is no player to follow and nothing was moved.
+    private bool EscapedToFollowPlayer()
+    {
+
+        Transform currentPlayer = PlayerManager.Instance.GetPlayer();
+        if (currentPlayer == null)
+            return false;
+
+        // Random.Range with ints excludes the top, so the entity is placed 2 to 5 player
+        // widths behind the player, and at least one entity width left of the camera's left
+        // edge so it does not pop into view.
+        float dist = currentPlayer.renderer.bounds.size.x * Random.Range(2, 6);
+        float height = currentPlayer.renderer.bounds.size.y;
+
+        Vector3 target = currentPlayer.position - new Vector3(dist, 0, 0);
+        float depth = currentPlayer.position.z - m_CashedCamera.transform.position.z;
+        float cameraLeftEdge = m_CashedCamera.ViewportToWorldPoint(new Vector3(0, 0.5f, depth)).x;
+        float entityWidth = this.renderer.bounds.size.x;
+        target.x = Mathf.Min(target.x, cameraLeftEdge - entityWidth);
+
+        m_CashedTransform.position = target;
+        return true;
     }
 
 
